Validating a tracked road does more work than its answer needs. An entry whose far end is missing, or is the tile the caller excludes, is rejected only after the near end has been put through its anchor tests, and every untagged town has its improvement looked up before anyone asks whether it is a town. This check runs while road visuals are worked out, so the waste repeats across the map. Make invalid entries and town ends cheaper to settle, with the same answer for every entry and no change for existing callers or saved data.

The validity check is a yes or no question about two map locations, and it is asked often. ALocation's map visuals code builds an entry from a direction and two anchor hashes, calls IsValid with the excluded entity, and marks that direction as found when the answer is true. That probably happens for several directions per location and for many locations whenever roads are refreshed, so the cost of a single call matters more than its size suggests.

Today IsValid resolves both hashes through the map controller before it looks at either result. It then runs the complete anchor test on the first end, and only if that passes does it start on the second. The complete test fetches the tile, rejects a missing or excluded one, reads the road-anchor tag, looks up the tile's improvement, reads the tag on that building, and finally asks whether the tile is a town. The cheapest grounds for rejecting the second end therefore wait behind the most expensive questions about the first.

Take an entry whose first end is anchored only through its improvement and whose second end is the excluded tile. Under the present lines the first end costs a tag read on the tile, an improvement lookup and a tag read on the building, and it passes. Then the second end's tile is fetched, found equal to excludeEnt, and the answer is false. None of the tag or improvement work influenced that answer. With the new order both tiles are fetched, the second is recognised as excluded, and the answer is false with no tag read and no improvement lookup at all.

The second weakness is the order inside the anchor test. For a town tile that lacks the tag itself, the present code calls GetTileImprovement first and reaches IsTown last, so the lookup is paid before the question that settles the matter. With the town question moved ahead, the same tile gives a false tag read, then a true IsTown, and returns true without touching the improvement. The three conditions are alternatives, any of which is enough, so their order cannot alter the result as long as they only read state. Their names and their use here suggest that, though it is worth confirming in the entity code, along with my assumption that IsTown is cheaper than the improvement lookup.

So I want the work split into two stages: first find a usable tile at each end, then test those tiles for an anchor. Two small private static helpers carry this, one returning the tile or null when it is absent or excluded, the other answering the anchor question for a tile already in hand. The second location is looked up only once the first end has a usable tile, which also spares a lookup when the first hash no longer resolves or its tile is the excluded one.

I considered simply testing the first end in full before looking up the second location. That is a smaller change, but it leaves the excluded far end just as expensive as it is now. I also considered remembering resolved tiles on the entry. That would go stale as soon as the map changes, and it would put extra state on a serializable class whose formatter writes exactly AnchorHash1, AnchorHash2 and Dir. Keeping the improvement purely in the order of evaluation avoids both problems, and the stored form is untouched.

There is a modest price in two cases. If the first end has a tile that is neither excluded nor an anchor, the present code stops before fetching the second tile, while the new order fetches it before failing. An end anchored only by its improvement also answers one additional town question. Both are probably cheap next to an improvement lookup, and I accept them for the sake of the rejected and town cases.

HasRoadAnchorForLocation is public, so it keeps its signature and its meaning: false for a missing or excluded tile, otherwise the anchor answer. It goes through the same two helpers, so the rule lives in one place. I deliberately leave the null test for a location in IsValid instead of hiding it in the tile helper, because the public method dereferences its location today and I do not want to change how it treats a null one.

The null and exclusion comparisons need some care. A null excludeEnt must exclude nothing, and it does: a real tile does not equal null, and a missing tile comes back as null and is rejected by the following check. I keep the ordinary equality operators, because the entity types may be Unity objects, for which a destroyed instance compares equal to null. Switching to reference comparison would be slightly faster but could start accepting dead tiles.

A test should pin down the answers first: each end in turn missing, without a tile, excluded and unanchored gives false, while tagged, improved and town ends in any pairing give true. If the entities can be substituted with counting versions, it should also check that an excluded second end triggers no improvement lookup on the first, and that a town tile is accepted without one. Those two counts are the actual purpose here, and a later reordering could lose them without any answer changing.

@@ -27,51 +27,79 @@
         }
 
         /// <summary>
-        /// Both hashes are looked up through the map controller. A missing location, or either end
-        /// without an anchor, makes the entry invalid.
+        /// The hashes are looked up through the map controller, the second only if the first end has
+        /// a usable tile. A missing location, or either end without an anchor, makes the entry
+        /// invalid. Both tiles are found before any anchor test, so that a missing or excluded end
+        /// is rejected cheaply.
         /// </summary>
         public bool IsValid(AEntity excludeEnt)
         {
             ALocation l1 = AMapController.Instance.GetLocation(AnchorHash1);
+            if(l1 == null)
+            {
+                return false;
+            }
+
+            AEntityTile tile1 = GetUsableTile(l1, excludeEnt);
+            if(tile1 == null)
+            {
+                return false;
+            }
+
             ALocation l2 = AMapController.Instance.GetLocation(AnchorHash2);
+            if(l2 == null)
+            {
+                return false;
+            }
 
-            if((l1 == null) || (l2 == null))
+            AEntityTile tile2 = GetUsableTile(l2, excludeEnt);
+            if(tile2 == null)
             {
                 return false;
             }
 
             // Check for anchor on both ends - because anchors are now required for every tile
-            if (!HasRoadAnchorForLocation(l1, excludeEnt))
-            {
-                return false;
-            }
-            if (!HasRoadAnchorForLocation(l2, excludeEnt))
-            {
-                return false;
-            }
-
-            return true;
+            return TileHasRoadAnchor(tile1) && TileHasRoadAnchor(tile2);
         }
 
         public bool HasRoadAnchorForLocation(ALocation checkLoc, AEntity excludeEnt)
         {
             // Returns true if the road anchor is town/has an anchor
-            AEntityTile checkTile = checkLoc.GetTile();
+            AEntityTile checkTile = GetUsableTile(checkLoc, excludeEnt);
 
             if(checkTile == null)
             {
                 return false;
             }
 
+            return TileHasRoadAnchor(checkTile);
+        }
+
+        // Returns the tile at the location, or null if there is none or it is the excluded one
+        private static AEntityTile GetUsableTile(ALocation checkLoc, AEntity excludeEnt)
+        {
+            AEntityTile checkTile = checkLoc.GetTile();
+
             // The excluded tile fails the check before any tag or town test, so a road ending on
             // it is reported invalid.
             if(checkTile == excludeEnt)
             {
-                return false;
+                return null;
             }
 
+            return checkTile;
+        }
+
+        // Expects an existing tile. The improvement lookup comes last, as the costliest test.
+        private static bool TileHasRoadAnchor(AEntityTile checkTile)
+        {
             if(checkTile.HasTag(AEntity.cTagRoadAnchor, false))
             {
+                return true;
+            }
+
+            if(checkTile.IsTown())
+            {// Towns and other road anchors share tiles
                 return true;
             }
 
@@ -84,11 +112,6 @@
                 }
             }
 
-            if(checkTile.IsTown())
-            {// Towns and other road anchors share tiles
-                return true;
-            }
-
             return false;
         }
     }
